Saving a new security group or a new user currently costs two separate calls to the database: an update that matches nothing, then an insert. When many accounts are set up over a slow link, that wait dominates the work. Hashing a password, which happens on every log-on and every save that sets one, also creates more throwaway objects than a 32-character result needs. Make both cheaper: a save should need a single database call whether or not the row exists. Stored hashes, saved values, update numbers, the blank-password rule and the errors callers get must all stay as they are.

SaveGroup and SaveUser share one pattern today. Each calls DbQuery.Execute with an UPDATE on the Id, compares the returned count with 0, and calls DbQuery.Execute again with an INSERT if nothing matched. An existing row costs one call, a new row two. Each call is probably a full trip to the server, so creating a row takes about twice the waiting of changing one, and the first trip carries every value only to learn that the Id is absent.

The decision between the two statements needs nothing from the client. It depends only on how many rows the UPDATE touched, which the server already knows. I therefore want to send both statements as one command and let the server choose. The SQL already uses ISNULL with two arguments and @-named parameters, which points to SQL Server, where a batch with local variables and an IF is ordinary.

The obvious batch, an UPDATE followed by IF @@ROWCOUNT=0 and the INSERT, has a trap. When an UPDATE fails on a constraint, SQL Server by default ends only that statement, and the batch carries on with a row count of 0. The INSERT would then run for a row that already exists. Today that cannot happen, because the failed UPDATE should surface as an exception from the first Execute before the second is reached. So the batch has to read @@ROWCOUNT and @@ERROR together, in one SELECT straight after the UPDATE, and insert only when both are 0. Reading them in separate statements would not do, since each statement resets them.

I considered testing for the row first and then choosing INSERT or UPDATE. That is also one call, but it adds a lookup to the common case of an existing row and leaves a gap between the test and the write. Switching on XACT_ABORT would stop the batch at a failure, but it is a connection setting, and I would rather not alter session state from one save. Keeping the UPDATE first preserves the present order of attempts, and the two local variables live only as long as the batch.

Take a group whose Id is not stored yet. Now, the first Execute returns 0 and a second one inserts the row with UpdateNumber 0. With the batch, @Rows is 0 and @Error is 0, so the same INSERT runs inside the first call. For a group already at UpdateNumber 4, the UPDATE raises it to 5 in both versions; @Rows is 1 and the INSERT is skipped. The values array is unchanged, and every name in it is used by the batch just as it was by the separate statements.

SaveUser keeps its TransactionScope. Dropping it looks tempting once there is a single command, but the scope also decides the isolation level and joins any transaction a caller has open, and neither should change as a side effect of saving a trip. There may be a further gain: if DbQuery opens a connection for each call, a new user currently touches two connections within one scope, which can be promoted to a distributed transaction. One command removes that possibility. Whether it happens today depends on how DbQuery handles connections, so I count it as a bonus and not as the reason.

The password rule carries over because the expressions do. A null @Password makes ISNULL(@Password, Password) keep the stored value on an update, and the INSERT stores null for a new user without one. AreaSecurity and DoesManagePayroll still start at 0 on insert and are still left alone by the UPDATE.

PasswordHash is the other part of the path. Log-on calls it to compare its result with the stored text, so it runs on every attempt that finds a row as well as on saves that set a password. At present it creates an MD5 object that is never disposed, leaving its underlying handle to the finalizer, then formats each byte with ToString("X2"). That makes sixteen short strings plus a StringBuilder for a result whose length is known in advance. Compared with a database call this is small, but it is pure overhead and easy to remove.

I will dispose the MD5 object as soon as the hash is computed and write the digits into a char array of twice the hash length, looking each half-byte up in a fixed string of upper-case digits. The byte 10 gives "0A" now; with the lookup, 10 >> 4 is 0 and 10 & 0xF is 10, giving '0' and 'A'. The byte 200 gives "C8" either way, from 12 and 8. Keeping one MD5 object in a static field would save its creation too, but such an instance is not safe for concurrent log-ons, so each call keeps its own.

The salt, the ASCII encoding and the handling of a null password stay exactly as they are, since stored hashes rest on them. The opening comment describes how saves work and should now say that a single command does both steps. The comments inside SaveUser about rollback and the null password remain true.

Tests should pin the output of PasswordHash for a few inputs, including null, against values taken from the present code. Against a real database they should cover inserting and then updating a group and a user, checking UpdateNumber goes from 0 to 1, and saving a user with a blank password without losing the stored one. The most valuable case is an UPDATE that breaks a constraint: it must raise that error and leave no extra row behind.

@@ -1,8 +1,8 @@
 /*
  * Keeps security groups and their users, hashing passwords before they are stored. Groups and
- * users are saved by trying an UPDATE on the Id and inserting only when no row changed. Every
- * update raises UpdateNumber, while new rows start it at 0. A user's save runs both statements in
- * one transaction, and a blank password leaves the stored one as it is.
+ * users are saved by one command that tries an UPDATE on the Id and inserts only when no row
+ * changed. Every update raises UpdateNumber, while new rows start it at 0. A user's save runs
+ * that command in a transaction, and a blank password leaves the stored one as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,34 @@
         /// </summary>
         private const string Salt = "SALT_PLACEHOLDER";
 
+        /// <summary>The digits PasswordHash writes, each at the index of its value.</summary>
+        private const string HexDigits = "0123456789ABCDEF";
+
+        /// <summary>
+        /// Updates a group, or inserts it when no row has its Id, in a single command. A failed
+        /// UPDATE also counts 0 rows and lets the batch run on, so the INSERT checks the error
+        /// number too; both must be read in the statement right after the UPDATE.
+        /// </summary>
+        private const string SaveGroupSql =
+            "DECLARE @Rows int, @Error int; " +
+            "UPDATE SecUserGroup SET Description=@Description, AccessKey=@AccessKey, UpdateNumber=UpdateNumber+1 WHERE Id=@Id; " +
+            "SELECT @Rows=@@ROWCOUNT, @Error=@@ERROR; " +
+            "IF @Rows=0 AND @Error=0 " +
+            "INSERT INTO SecUserGroup (Id, Description, AccessKey, UpdateNumber) VALUES (@Id, @Description, @AccessKey, 0)";
+
+        /// <summary>
+        /// Updates a user, or inserts it when no row has its Id, in the same way as
+        /// <see cref="SaveGroupSql"/>.
+        /// </summary>
+        private const string SaveUserSql =
+            "DECLARE @Rows int, @Error int; " +
+            "UPDATE SecUser SET SecUserGroupId=@GroupId, UserName=@UserName, IsActive=@IsActive, " +
+            "Password=ISNULL(@Password, Password), UpdateNumber=UpdateNumber+1 WHERE Id=@Id; " +
+            "SELECT @Rows=@@ROWCOUNT, @Error=@@ERROR; " +
+            "IF @Rows=0 AND @Error=0 " +
+            "INSERT INTO SecUser (Id, SecUserGroupId, UserName, Password, AreaSecurity, DoesManagePayroll, IsActive, UpdateNumber) " +
+            "VALUES (@Id, @GroupId, @UserName, @Password, 0, 0, @IsActive, 0)";
+
         public SecurityGroupDbManager()
         {
         }
@@ -40,12 +68,21 @@
         public static string PasswordHash(string password)
         {
             // A null password adds nothing to the salt, so it hashes the salt alone.
-            byte[] hash = MD5.Create().ComputeHash(Encoding.ASCII.GetBytes(Salt + password));
-            StringBuilder sb = new StringBuilder();
+            byte[] hash;
+            // Disposed at once rather than left to the finalizer, as every log on comes through here.
+            using (MD5 md5 = MD5.Create())
+            {
+                hash = md5.ComputeHash(Encoding.ASCII.GetBytes(Salt + password));
+            }
             // Each of the 16 MD5 bytes becomes two upper-case hex digits, so the result is always
             // 32 characters. For example, the byte 10 gives "0A".
-            foreach (byte b in hash) sb.Append(b.ToString("X2"));
-            return sb.ToString();
+            char[] hex = new char[hash.Length * 2];
+            for (int i = 0; i < hash.Length; i++)
+            {
+                hex[2 * i] = HexDigits[hash[i] >> 4];
+                hex[2 * i + 1] = HexDigits[hash[i] & 0xF];
+            }
+            return new string(hex);
         }
 
         public IEnumerable<SecurityGroup> RetrieveGroups()
@@ -75,10 +112,9 @@
         public void SaveGroup(SecurityGroup group)
         {
             object[] values = { "@Id", group.Id, "@Description", group.Description, "@AccessKey", group.AccessKey };
-            // The same array serves both statements; the INSERT is only tried when the UPDATE
-            // matched no row.
-            if (DbQuery.Execute(this, "UPDATE SecUserGroup SET Description=@Description, AccessKey=@AccessKey, UpdateNumber=UpdateNumber+1 WHERE Id=@Id", values) == 0)
-                DbQuery.Execute(this, "INSERT INTO SecUserGroup (Id, Description, AccessKey, UpdateNumber) VALUES (@Id, @Description, @AccessKey, 0)", values);
+            // The same array serves both statements of the command; the server only tries the
+            // INSERT when the UPDATE matched no row.
+            DbQuery.Execute(this, SaveGroupSql, values);
         }
 
         public void DeleteGroup(Guid groupId)
@@ -98,8 +134,7 @@
                 // A null @Password makes ISNULL keep the current password on update. When the
                 // UPDATE matches no row, a new user is inserted with AreaSecurity and
                 // DoesManagePayroll off, and with a null Password if none was given.
-                if (DbQuery.Execute(this, "UPDATE SecUser SET SecUserGroupId=@GroupId, UserName=@UserName, IsActive=@IsActive, Password=ISNULL(@Password, Password), UpdateNumber=UpdateNumber+1 WHERE Id=@Id", values) == 0)
-                    DbQuery.Execute(this, "INSERT INTO SecUser (Id, SecUserGroupId, UserName, Password, AreaSecurity, DoesManagePayroll, IsActive, UpdateNumber) VALUES (@Id, @GroupId, @UserName, @Password, 0, 0, @IsActive, 0)", values);
+                DbQuery.Execute(this, SaveUserSql, values);
                 scope.Complete();
             }
         }
